Writing a float vector parameter to binary currently creates a small temporary byte array for every element, and reading one back converts the elements one at a time. Large vectors therefore produce a lot of short-lived garbage and needless per-element work, part of it while the read lock is held. Saving and loading should handle the elements as one block, with temporary allocations that do not grow with the vector. The stored bytes, the errors for bad input and the treatment of undefined parameters must stay as they are, and the binary layout should be documented.

ToBinary builds its result in two stages. It writes the element count through BitConverter.GetBytes and Array.Copy, then loops over the values and does the same for each float. GetBytes returns a fresh byte array on every call, so each element costs one heap allocation that lives only long enough for four bytes to be copied out of it. The output is correct; the cost of producing it is the problem.

All of that happens inside the try block whose finally releases the read lock. When the parameter is synchronized, the lock is therefore held for the whole loop, including every allocation and any garbage collection they provoke. A writer waiting for that lock probably waits longer than the copying itself justifies. The longer the vector, the worse this gets, and a vector type is exactly where long inputs are to be expected.

Reading is milder but has the same shape. FromBinaryOverride allocates the float array once and fills it with a BitConverter.ToSingle call per element, moving offset forward each time. There is no garbage per element, yet every call converts four bytes that already have the right form in memory. Both directions use machine byte order, so the elements in the byte array are bit for bit what the float array holds.

That last fact decides the approach. Buffer.BlockCopy moves raw bytes between arrays of primitive types, and float and byte both qualify. Copying the float array into the byte array in one call gives the same bytes the loop gives, and the opposite copy restores them. It lives in the System namespace, which this code already relies on for BitConverter and Array, so nothing new has to be imported.

I consider two alternatives. A BinaryWriter over a MemoryStream would avoid the temporary arrays, but it writes in a fixed little-endian order, so on a big-endian machine the stored bytes would change, and it brings in a stream only to fill an array whose size is known beforehand. Unsafe pointers would preserve the order, but they need a compiler switch and gain nothing over a block copy.

I also want the layout to be readable in one place. At present the writer spells it out with its own offset arithmetic and the reader spells it out again. I move the two halves into a pair of private methods, EncodeVector and DecodeVector, that stand next to each other. ToBinary is then left with locking and the undefined case, and FromBinaryOverride with handing the decoded values to SetValue. I make both helpers instance methods because they use sizeLength and sizeValue, and how those are declared still has to be checked before anything could be static.

Take a vector holding 1 and 0.5 on a little-endian machine. The present lines compute 4 + 2 * 4 = 12 bytes and produce 02 00 00 00, then 00 00 80 3F, then 00 00 00 3F, using three temporary arrays: one for the count and one per element. The new lines size the result the same way and produce the same twelve bytes, with a single temporary array for the count. For a thousand elements the present code makes 1001 temporaries and the new code still makes one.

Bad input has to fail as it does today. Suppose the array is 10 bytes long, offset is 0 and the count reads as 2. After the count, 6 bytes remain, 6 / 4 is 1, and 2 is greater than 1, so the present code throws the error saying that a vector length of 2 read at offset 0 does not fit. DecodeVector keeps that comparison, that text and the advance of offset past the count before the check, so the exception and the state of offset are the same.

The first check in the reader is slightly awkward. It tests for sizeValue bytes although the read that follows takes a count of sizeLength bytes, and a comment has to explain that the two happen to be equal. Since I am rewriting these lines, I test for sizeLength and report sizeLength. Both are 4, so the condition accepts the same arrays and the message shows the same number, and the apology in the comment is no longer needed.

Overflow deserves care, because a block copy can hide it where the loop could not. With 2^30 elements, count * sizeValue wraps to 0 in unchecked arithmetic. Today that gives a 4-byte buffer, and the first element copy then fails. A block copy of zero bytes would succeed and return a result that claims 2^30 elements and contains none. I compute the total size in a checked expression so that this fails loudly. Such a vector needs 4 GB and is improbable, but silent truncation is the wrong outcome however rare.

Empty and undefined vectors need no special layout. An undefined parameter still reaches the encoder as null, which counts as zero elements and gives four zero bytes, just as now. I skip the copy when the count is zero, because BlockCopy rejects a null source even for zero bytes. When reading, a count of zero at the very end of the array leaves offset equal to the array length; a zero-byte copy from there is legal, so no branch is needed.

The lock must cover the copy, not only the fetch of Value. Whether that getter returns the live array or a copy still has to be checked, and if it is the live one, releasing early could let a writer change elements halfway through. I therefore call EncodeVector inside the existing try block and leave acquisition and release alone. The time under the lock shrinks because the work shrinks, and I say so in a comment where the lock is taken.

One detail concerns NaN. BitConverter.ToSingle passes each value through a float, and on some older 32-bit runtimes that may turn a signalling NaN into a quiet one. A block copy never interprets the bits, so the payload survives. I regard this as harmless and, if anything, more faithful. Ordinary values, infinities and negative zero come out the same either way. Values still go through SetValue afterwards, so the validation and change events described there keep applying to loaded data.

A test should pin the exact bytes for a small vector, building the expectation with BitConverter so that it holds on either byte order. It should round-trip empty, single and long vectors, including negative zero and infinities, and start reading at a nonzero offset to confirm that offset ends just behind the last element. It should also cover the rejections: too few bytes for the count, a negative count, and a count one larger than the remaining bytes allow. An undefined parameter should still produce exactly four zero bytes.

@@ -12,6 +12,11 @@
 	///  </summary> 
 	/// <remarks> The files stored in the config file are of form:
 	/// "Value = 1.10000002 1e+038 0.2 21.456 3.5"
+	/// <para>
+	/// The binary form is the number of elements as a 32 bits integer, directly followed by 
+	/// the elements as 32 bits floating point values. Everything is in machine byte order, 
+	/// so the bytes are only portable between machines of the same endianness.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -74,10 +79,12 @@
 		}
 		//f7
 		/// <summary>
-		/// Serialize 
-		/// </summary>
+		/// Serializes the vector to its binary form.
+		/// </summary>
+		/// <returns>A new array with the number of elements followed by the elements.</returns>
 		public override byte[] ToBinary() {
-			// Undefined ? val == null : val
+			// The read lock is held until the elements are copied, so that a writer can not
+			// change them halfway through.
 			bool acquiredReadLock = false;
 
 			if ( synchronized )
@@ -87,25 +94,7 @@
 				// An undefined parameter is written as an empty vector, so it reads back as a
 				// defined, empty value.
 				float[] thisVal = Undefined ? null : ( (IParameterVector<float>)this ).Value;
-				int valLength = thisVal != null ? thisVal.Length : 0;
-				// The layout is a 4-byte count followed by 4-byte floats; for example, 3 values
-				// give 4 + 3 * 4 = 16 bytes.
-				int length = sizeLength + valLength * sizeValue;
-			
-				byte[] byteValue = new byte[ length ];
-			
-				// BitConverter uses machine byte order, so the bytes are only portable between
-				// machines of the same endianness.
-				Array.Copy( BitConverter.GetBytes( valLength ), 0, byteValue, 0, sizeLength );
-			
-				if ( thisVal != null ) {
-					int offset = sizeLength;
-					for ( int i = 0 ; i < valLength ; i++ ) {
-						Array.Copy( BitConverter.GetBytes( thisVal[ i ] ), 0, byteValue, offset, sizeValue );
-						offset += sizeValue;
-					}
-				}
-				return byteValue;
+				return EncodeVector( thisVal );
 			}
 			finally {
 				if ( synchronized )
@@ -163,6 +152,55 @@
 			return ( (IParameterVector<float>)this ).Validate( value );
 		}
 
+		//--- Binary layout ---
+
+		/// <summary>
+		/// Writes a vector as a 4-byte count followed by its 4-byte elements.
+		/// </summary>
+		/// <param name="value">Elements to write. 'null' is written as an empty vector.</param>
+		/// <returns>A new array of exactly the size needed.</returns>
+		private byte[] EncodeVector( float[] value ) {
+			int count = value != null ? value.Length : 0;
+			// For example, 3 values give 4 + 3 * 4 = 16 bytes. The size is checked because a
+			// wrapped size would make the block copy below drop elements silently.
+			byte[] array = new byte[ checked( sizeLength + count * sizeValue ) ];
+
+			Array.Copy( BitConverter.GetBytes( count ), 0, array, 0, sizeLength );
+
+			// The elements are copied as one block, which keeps their machine byte order.
+			if ( count > 0 )
+				Buffer.BlockCopy( value, 0, array, sizeLength, array.Length - sizeLength );
+
+			return array;
+		}
+
+		/// <summary>
+		/// Reads a vector written by <see cref="EncodeVector"/>.
+		/// </summary>
+		/// <param name="array">Array with the saved vector.</param>
+		/// <param name="offset">Offset of the count. Points to the byte after the last
+		/// element when the method is done reading.</param>
+		/// <returns>A new array with the elements.</returns>
+		private float[] DecodeVector( byte[] array, ref int offset ) {
+			if ( array.Length < offset + sizeLength )
+				throw ErrorUtility.Argument( "array", "{0} - 'array' argument must not be 'null', and must at least be of length {1} from offset: {2}", "ParameterVectorSingle.FromBinaryOverride", sizeLength, offset );
+
+			int count = BitConverter.ToInt32( array, offset );
+			offset += sizeLength;
+
+			// Comparing with the remaining bytes divided by element size rejects negative or
+			// oversized counts before allocation and avoids overflow in count * sizeValue.
+			if ( count < 0 || count > ( array.Length - offset ) / sizeValue )
+				throw ErrorUtility.Argument( "array", "{0} - vector length {1} read at offset {2} does not fit in 'array'", "ParameterVectorSingle.FromBinaryOverride", count, offset - sizeLength );
+
+			float[] value = new float[ count ];
+			int byteCount = count * sizeValue;
+			Buffer.BlockCopy( array, offset, value, 0, byteCount );
+			offset += byteCount;
+
+			return value;
+		}
+
 		//--- internal ---
 
 		/// <summary>
@@ -174,26 +212,8 @@
 		/// <remarks>offset will point to next byte to read from when method
 		/// is done reading.</remarks>
 		protected override void FromBinaryOverride( byte[] array, ref int offset ) {
-			// This checks for sizeValue bytes while the count read takes sizeLength bytes; both
-			// are 4 for float and Int32.
-			if ( array.Length < offset + sizeValue )
-				throw ErrorUtility.Argument( "array", "{0} - 'array' argument must not be 'null', and must at least be of length {1} from offset: {2}", "ParameterVectorSingle.FromBinaryOverride", sizeValue, offset );
-
-			int	length = BitConverter.ToInt32( array, offset );
-			offset += sizeLength;
-
-			// Comparing with the remaining bytes divided by element size rejects negative or
-			// oversized counts before allocation and avoids overflow in length * sizeValue.
-			if ( length < 0 || length > ( array.Length - offset ) / sizeValue )
-				throw ErrorUtility.Argument( "array", "{0} - vector length {1} read at offset {2} does not fit in 'array'", "ParameterVectorSingle.FromBinaryOverride", length, offset - sizeLength );
-
-			float[]	value = new float[ length ];
-
-			for ( int i = 0 ; i < length ; i++ ) {
-				// Each value is read in machine byte order, matching ToBinary.
-				value[ i ] = BitConverter.ToSingle( array, offset );
-				offset += sizeValue;
-			}
+			float[] value = DecodeVector( array, ref offset );
+
 			// SetValue applies the normal setter path, so validation and change events apply to
 			// deserialized data.
 			SetValue( value );
